When bulk Skype user creation times out or the connection to the agent drops, callers only get the bare transport error. It does not say that part of the list may already have been created, so an operator may simply send the whole list again. The error should warn about this while keeping its present exception type and the original details. Other failures and successful results should stay as they are.

CreateBulkUsers sends the whole list in one client call and returns the client's list. If the reply arrives, the caller has a list to inspect. If it does not, the TimeoutException or CommunicationException leaves the method exactly as the transport raised it. That text describes a channel, not the work. The agent may have received the list and created some users, and it may still be working after the caller has stopped waiting. Nothing in the error tells the operator that, and the natural reaction of resending everything is the wrong one.

The uncertainty is sharpest here because one request carries many users, so I keep the handling in this method and do not wrap every forwarding call. The feasibility check just above only asks a question, judging by its name, so a lost reply there probably leaves nothing behind. Retrying inside CreateBulkUsers would repeat the very request whose outcome is unknown. Returning the input list in place of an exception would make a failure look like an answer. An exception with a clearer message is the honest result.

Existing handlers matter, so the types must hold. A timeout is thrown again as TimeoutException, and a plain CommunicationException as CommunicationException, each with the original as its inner exception. I match the exact CommunicationException type on purpose. Its subclasses carry their own meaning: a FaultException means the agent did reply, and EndpointNotFoundException means it was never reached. Rewrapping either would break a handler for that type and, for the second, give a misleading warning. Those pass through untouched. The wording says "may" because a timeout can also happen before the list is sent.

Take a list of 50 users where the call times out with the text "The request channel timed out". Today the caller sees a TimeoutException with only that text. Afterwards it sees a TimeoutException saying that bulk user creation timed out, that some users may already exist and should be checked before the list is sent again, followed by "The request channel timed out". If the agent answers with a FaultException reading "Pool not found", the caller gets that same exception before and after. The original text stays in the message because some callers may record only Message, and they should not lose the transport detail.

The comment at the top says that no method catches an exception, which stops being true, so it has to name this exception to the rule. Its remark about calling a method before ConnectTo still holds, since a NullReferenceException is not caught. A test should pin down the exception type, the inner exception and the warning for both a timeout and a dropped connection, and that a fault comes through as the same object. That probably needs a stub agent that delays or aborts its reply. The existing PIN policy checks on this endpoint do not go through this path.

@@ -2,8 +2,9 @@
  * Forwards Skype for Business administration requests to a remote SkypeService client:
  * connectivity, SIP and XMPP domains, users, delegates, response groups and queues, workflows and
  * many policy families. ConnectTo is the only place the client is assigned, and every other method
- * uses it directly, so calling one first throws NullReferenceException. No method checks input,
- * catches an exception or changes a result. Most reads are scoped by a SkypeServerSettingsPDto,
+ * uses it directly, so calling one first throws NullReferenceException. No method checks input or
+ * changes a result, and only CreateBulkUsers catches exceptions, to warn that a lost reply may
+ * leave some users created. Most reads are scoped by a SkypeServerSettingsPDto,
  * and the policy families share one shape: get-all, add, update and remove. Dispose hands the
  * client to AgentConnection.Release.
  */
@@ -197,11 +198,35 @@
 
         /// <summary>
         /// Has the same shape as the feasibility check. Running that check first is up to the
-        /// caller, since this method does not call it.
+        /// caller, since this method does not call it. When the reply is lost, the exception keeps
+        /// its type but warns that some of the users may already exist.
         /// </summary>
         public SkypeBulkUsersListPDto CreateBulkUsers(SkypeBulkUsersListPDto bulkUsers)
         {
-            return _client.CreateBulkUsers(bulkUsers);
+            try
+            {
+                return _client.CreateBulkUsers(bulkUsers);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(BulkOutcomeUnknown("timed out", ex), ex);
+            }
+            // Only the plain type: subclasses such as FaultException (the agent replied) and
+            // EndpointNotFoundException (it was never reached) already say what happened.
+            catch (CommunicationException ex) when (ex.GetType() == typeof(CommunicationException))
+            {
+                throw new CommunicationException(BulkOutcomeUnknown("lost its connection to the agent", ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a bulk creation whose reply never arrived, ending with the
+        /// original error text.
+        /// </summary>
+        private static string BulkOutcomeUnknown(string failure, Exception ex)
+        {
+            return "Bulk Skype user creation " + failure + ". Some of the users may already have been created; "
+                + "check which ones exist before sending the list again. " + ex.Message;
         }
 
         /// <summary>
